Encoding a numeric barcode with a plain LuhnCheckDigit dies with a NullReferenceException at the first digit, because the digit table is never filled. Valid numeric content should encode on a freshly created instance, while any table a derived class has already supplied stays in use.

The digitTable field is declared without an initial value, so it is null on a new object. EncodeBars adds the start pattern and then reads digitTable[GetContent()[i]] for each character, with nothing before the loop that makes sure the table exists. InitDigitTable is the method meant to fill it, but it is protected. BarcodeRenderer creates this class directly with new LuhnCheckDigit() and so cannot call it from outside. I find no step on the plain class's own path that does it either; the base class probably knows nothing of this table, which is worth a quick check.

I want EncodeBars to call InitDigitTable just before the loop when the field is still null. A constructor that calls it is the obvious alternative, but KeyGenerator, PairedKeyGenerator and QrMatrixRenderer all derive from this class, and a virtual call from the base constructor would run any override of theirs before their own constructor body. Those three override EncodeBars, so a check placed here leaves their versions alone unless one of them calls the base method. Calling InitDigitTable unconditionally would also work for the plain class, but it would replace a table that a derived class had already put in place, and rebuild it on every encode.

Take the content "12" on a new instance. Today the start pattern is added, then the lookup for '1' at i = 0 dereferences a null digitTable and throws NullReferenceException. With the check, the table is filled first, '1' and '2' both find their module strings, and the loop goes on to draw them. If the same instance encodes "7" afterwards, the field is no longer null, so the existing table is used as it stands.

A test should encode short numeric content on a fresh LuhnCheckDigit and expect no exception, then encode again on the same object. A small derived class that assigns its own digitTable beforehand should see its entries used. An override of InitDigitTable has to assign the field, otherwise the lookup still fails, so the comments on the field and the method should state that contract.

@@ -11,6 +11,8 @@
 
 internal class LuhnCheckDigit : EncoderBase
 {
+    // Null until InitDigitTable runs or a derived class assigns it. EncodeBars fills it before
+    // the first lookup if it is still null by then.
     protected Hashtable digitTable;
     public static string validChars = StringTable.bad(1869676189);
     internal override void Encode()
@@ -77,6 +79,11 @@
     {
             AddPattern(StringTable.bad(1869662352), StringTable.bad(1869669758));
 
+            // Nothing else fills the table for a plain instance. A table that a derived class has
+            // already put in place is kept.
+            if (digitTable == null)
+                InitDigitTable();
+
             for (int i = 0; i < GetContent().Length; i++)
             {
 
@@ -126,7 +133,9 @@
     }
 
     /// <summary>
-    /// Fills digitTable with keys '0' through '9' for EncodeBars. Any other key gets null from the
+    /// Fills digitTable with keys '0' through '9'. EncodeBars calls this when digitTable is still
+    /// null, so an instance needs no separate setup before it encodes. An override must assign
+    /// digitTable, because the lookups follow directly. Any other key gets null from the
     /// Hashtable.
     /// </summary>
     protected virtual void InitDigitTable()
